Most of the optional switches on these firearm controls are only tested with the switch turned on. This covers FollowTranslation on the winter trigger, ConstrainBoltOnSafe and UsesAKSafetyLock on the fire selector, CheckSlapDirection on the bolt release, and UsesMultiLength, UsesExtendyBits, UsesExtraRotateBits and EnableRearMonopod on the bipod. Nothing checks what happens when a switch is left off. A control that applied its behaviour regardless of the switch would still pass every test. The tests should also pin each control with the switch off, so that turning an option off really turns it off.

Every test in this file sets up one control and then drives it through its configured behaviour. When a control has an optional switch, the test nearly always sets the switch to true and checks the effect. WinterTrigger sets FollowTranslation true and checks that the winter trigger lands at the weapon trigger's position. The SafeLimits test builds both selectors with constrain set to true and checks that a bolt pulled to −0.08 comes back to −0.02. The AK test sets UsesAKSafetyLock and checks that a bolt at −0.05 blocks the selector. The bolt release is always built with CheckSlapDirection = true. The bipod helper always turns on UsesExtendyBits and UsesExtraRotateBits. The multi-length test turns on UsesMultiLength. The monopod test turns on EnableRearMonopod before it adds the bench.

No test pins the other half of any of these switches. Suppose the winter trigger copied the weapon trigger's position every time, or the selector clamped the bolt whenever it was on Safe, or the bipod cycled leg length with multi-length off. Every current assertion would still hold. Each of these options exists so an author can turn a behaviour off for a particular weapon, so the off state matters as much as the on state.

I am writing one test per switch with the switch off. Each one reuses the same setup and inputs as the matching on-state test, so the only difference is the switch itself. Where the on-state test shows a number changing, the off-state test asserts that the same number does not change.

The winter trigger test builds the same gun, pivot and winter node as the existing test and sets FollowTranslation to false. I also move the weapon trigger forward to 0.01 so that a stray copy of its position would show up. At the origin the comparison would be weaker. Before deploying, I check that the winter trigger sits at its build pose, 0.02 below the origin with no rotation. This matches what the existing test shows after folding, where the winter trigger returns to that pose. After SimpleInteraction and 13 frames, the same count the existing test uses to reach the deployed pose, the winter trigger should carry the trigger's 20° about X and keep its position. Under the current assertions, a control that ignored FollowTranslation would end at (0, 0, 0.01). The new assertion expects (0, −0.02, 0). RotationOffset is left unset, so it is probably zero and the expected rotation is the trigger's own rotation.

For the selector, the SafeLimits test builds the open-bolt gun inline. The new constrain-off test needs the same gun, so I move that construction into a helper next to ClosedBoltGun and call it from both tests. The existing test keeps exactly the same bolt, forward point and rear point, so none of its checks change. The new test builds both selectors with the helper's default, constrain = false. It confirms that both start at CurModeIndex 0, which the ClickCycle test shows is Safe. It then pulls both bolts to −0.08 and expects them still at −0.08 after one frame, where the constrained pair would have been pushed to −0.02.

The AK test's comment says the bolt is free at the origin, but the test never moves the bolt back there after checking the blocked position. I sharpen it by moving the bolt back to Vector3.zero and asserting that IsInteractable is true again. This pins that the lock is released as well as applied. The AK-off test builds the same rifle without setting UsesAKSafetyLock, which is probably false by default. It checks that a bolt at −0.05 and a bolt fully back at −0.1 (Point_Bolt_Rear) both leave the selector interactable. It also checks that a SimpleInteraction still moves CurModeIndex to 1, so the selector is truly usable and not just reporting itself interactable.

For the bolt release, the fixture builds the release with CheckSlapDirection = true, so the new test clears the field on the shared m_release first. A forward slap at speed 1 is rejected as the wrong direction when the check is on. With the check off, it should release the bolt. I then relock, wait the 11 frames the cooldown test uses, and slap straight up at speed 1. That should release too. The own-hand rule is separate from the direction check and must survive it being turned off. So after another relock and cooldown, a slap from the hand holding the gun must leave the bolt locked.

I avoid asserting anything about soft slaps with the check off. The 0.4 threshold is described only along the slap direction, and I don't want to fix a speed rule the code may not have.

For the bipod, UsesExtendyBits and UsesExtraRotateBits are set inside the shared helper. The new test clears both on the returned bipod before building the controls, because the controls probably read the bipod's settings when they are built. Bit1 and the latch are still assigned. After deploying for 10 frames, the legs reach 90° and the support bit reaches 30° about Y, exactly as in the deploy test. Bit1 should stay at Vector3.zero instead of (0, −0.1, 0), and the latch should stay at identity instead of 45° about Z. After folding, both are checked again, so a part that moves only on the way back is also caught.

The multi-length test shows that a touchpad press to the right with the other hand near the bipod moves m_mlIndex from 0 to 1, and that a press to the left moves it to 2. The new test repeats those presses with UsesMultiLength set to false explicitly and expects the index to stay 0 after each one. I leave out the BY button and folding. The BY button wraps back to 0, which wouldn't show a difference from a starting index of 0. What DefaultRetractIndex should do when multi-length is off is a design question, not something these lines settle.

For the monopod, I follow the preload test exactly: grab, one frame, then pull the filtered hand position back 3 cm. Next I add the same bench box on layer 9, its top 0.1 below the stock, and apply −10° pitch and 8° yaw. With EnableRearMonopod set to false, only the preload should act, giving −5° pitch and 8° yaw. With the monopod on, the existing test shows −1.25° and 2°. So a monopod effect that ignored its switch would fail here clearly on both axes.

I am not adding anything to the PIP scope ladder or the clip removal. Neither has an untested switch left: the ladder has no switches, and every clip-removal test except one already runs with BlockWhenClipHasRounds off. The bolt-action selector's 12° MaxRot is a harder case. I can't tell from the test whether it comes from ConstrainBoltOnSafe or from the rifle reading IsBoltLocked, so I won't pin an off state for it.

Every new test uses only calls the file already makes in the same form: Build, Node, Hand, Box, Engine.Frame and Engine.Frames, Poke, BeginInteraction, SimpleInteraction, IsInteractable, Toggle, and the public fields already set in the fixtures. No new imports are needed. No existing assertion is removed or loosened. The only change to an existing test is the shared construction of the open-bolt gun and one extra check in the AK test.

@@ -45,6 +45,40 @@
 		Near( Quaternion.identity, winter.localRotation );
 		Near( new Vector3( 0f, -0.02f, 0f ), winter.localPosition );
 	}
+
+	[Fact]
+	public void WithoutFollowTranslationTheWinterTriggerTakesOnlyTheRotation()
+	{
+		ClosedBoltWeapon weapon = Build<ClosedBoltWeapon>( "Gun", null );
+		weapon.Trigger = Node( "Trigger", weapon.transform, Vector3.zero );
+		Transform winter = Node( "WinterTrigger", weapon.transform, new Vector3( 0f, -0.02f, 0f ) );
+		Transform pivot = Node( "Pivot", weapon.transform, Vector3.zero );
+		WinterTrigger control = Build<WinterTrigger>( "Guard", w =>
+		{
+			w.Pivot = pivot;
+			w.DeployedLocalEuler = new Vector3( 90f, 0f, 0f );
+			w.Weapon = weapon;
+			w.WinterTriggerTransform = winter;
+			w.FollowTranslation = false;
+		}, weapon.transform );
+
+		// The weapon trigger is moved off the origin so that a copied position would show.
+		// While folded, the winter trigger keeps its build pose whatever the trigger does.
+		weapon.Trigger.localRotation = Quaternion.Euler( 20f, 0f, 0f );
+		weapon.Trigger.localPosition = new Vector3( 0f, 0f, 0.01f );
+		Engine.Frame();
+		Near( Quaternion.identity, winter.localRotation );
+		Near( new Vector3( 0f, -0.02f, 0f ), winter.localPosition );
+
+		control.SimpleInteraction( Hand() );
+		Engine.Frames( 13 );
+		Near( Quaternion.Euler( 90f, 0f, 0f ), pivot.localRotation );
+		// With RotationOffset left at zero, the winter trigger takes the trigger's 20° about X.
+		// With FollowTranslation cleared, it does not take the trigger's position at 0.01 and
+		// stays 0.02 below the origin.
+		Near( Quaternion.Euler( 20f, 0f, 0f ), winter.localRotation );
+		Near( new Vector3( 0f, -0.02f, 0f ), winter.localPosition );
+	}
 }
 
 public class PIPScopeControllerLadderTests : SceneTest
@@ -119,6 +153,17 @@
 			g.Bolt.Point_Bolt_SafetyLock = Node( "SafetyLock", g.transform, new Vector3( 0f, 0f, -0.01f ) );
 			g.HasWrap = wrap != null;
 			g.CarrierWrap = wrap;
+		} );
+	}
+
+	private OpenBoltReceiver OpenBoltGun()
+	{
+		return Build<OpenBoltReceiver>( "SMG", g =>
+		{
+			g.FireSelector_Modes = new[] { new OpenBoltReceiver.FireSelectorMode() };
+			g.Bolt = Node( "Bolt", g.transform, Vector3.zero ).gameObject.AddComponent<OpenBoltReceiverBolt>();
+			g.Bolt.Point_Bolt_Forward = Node( "BoltForward", g.transform, Vector3.zero );
+			g.Bolt.Point_Bolt_Rear = Node( "BoltRear", g.transform, new Vector3( 0f, 0f, -0.1f ) );
 		} );
 	}
 
@@ -315,13 +360,7 @@
 	[Fact]
 	public void SafeLimitsTheBoltTravelOfOpenAndClosedBoltGuns()
 	{
-		OpenBoltReceiver smg = Build<OpenBoltReceiver>( "SMG", g =>
-		{
-			g.FireSelector_Modes = new[] { new OpenBoltReceiver.FireSelectorMode() };
-			g.Bolt = Node( "Bolt", g.transform, Vector3.zero ).gameObject.AddComponent<OpenBoltReceiverBolt>();
-			g.Bolt.Point_Bolt_Forward = Node( "BoltForward", g.transform, Vector3.zero );
-			g.Bolt.Point_Bolt_Rear = Node( "BoltRear", g.transform, new Vector3( 0f, 0f, -0.1f ) );
-		} );
+		OpenBoltReceiver smg = OpenBoltGun();
 		AdvanceFireSelector smgSelector = Selector( smg, AdvanceFireSelector.InteractionMode.ClickCycle, true );
 		ClosedBoltWeapon rifle = ClosedBoltGun();
 		AdvanceFireSelector rifleSelector = Selector( rifle, AdvanceFireSelector.InteractionMode.ClickCycle, true );
@@ -355,6 +394,44 @@
 		// selector. At the origin it is forward of the lock and free.
 		rifle.Bolt.transform.localPosition = new Vector3( 0f, 0f, -0.05f );
 		Assert.False( selector.IsInteractable() );
+		// Moving the bolt back to the origin puts it forward of the lock again, so the selector
+		// is free once more.
+		rifle.Bolt.transform.localPosition = Vector3.zero;
+		Assert.True( selector.IsInteractable() );
+	}
+
+	[Fact]
+	public void WithoutTheAkSafetyLockTheBoltPositionNeverBlocksTheSelector()
+	{
+		ClosedBoltWeapon rifle = ClosedBoltGun();
+		AdvanceFireSelector selector = Selector( rifle, AdvanceFireSelector.InteractionMode.ClickCycle );
+		// UsesAKSafetyLock is left unset. A bolt behind Point_Bolt_SafetyLock, or all the way
+		// back at Point_Bolt_Rear, leaves the selector free, and a grab still advances one mode.
+		rifle.Bolt.transform.localPosition = new Vector3( 0f, 0f, -0.05f );
+		Assert.True( selector.IsInteractable() );
+		rifle.Bolt.transform.localPosition = new Vector3( 0f, 0f, -0.1f );
+		Assert.True( selector.IsInteractable() );
+		selector.SimpleInteraction( m_hand );
+		Assert.Equal( 1, selector.CurModeIndex );
+	}
+
+	[Fact]
+	public void WithoutConstrainBoltOnSafeTheBoltTravelIsFreeInSafe()
+	{
+		OpenBoltReceiver smg = OpenBoltGun();
+		AdvanceFireSelector smgSelector = Selector( smg, AdvanceFireSelector.InteractionMode.ClickCycle );
+		ClosedBoltWeapon rifle = ClosedBoltGun();
+		AdvanceFireSelector rifleSelector = Selector( rifle, AdvanceFireSelector.InteractionMode.ClickCycle );
+		Assert.Equal( 0, smgSelector.CurModeIndex );
+		Assert.Equal( 0, rifleSelector.CurModeIndex );
+
+		// Both selectors are in Safe, but ConstrainBoltOnSafe is left unset. A pull to −0.08,
+		// which is pushed back to −0.02 when the bolt is constrained, stays where it is.
+		smg.Bolt.transform.localPosition = new Vector3( 0f, 0f, -0.08f );
+		rifle.Bolt.transform.localPosition = new Vector3( 0f, 0f, -0.08f );
+		Engine.Frame();
+		Near( -0.08f, smg.Bolt.transform.localPosition.z );
+		Near( -0.08f, rifle.Bolt.transform.localPosition.z );
 	}
 }
 
@@ -523,6 +600,29 @@
 		m_release.Poke( Slap( Vector3.forward ) );
 		FVRViveHand own = Slap( Vector3.back );
 		// A slap from the hand that is holding the gun itself does not count.
+		m_gun.BeginInteraction( own );
+		m_release.Poke( own );
+		Assert.True( m_gun.Bolt.IsBoltLocked() );
+	}
+
+	[Fact]
+	public void WithoutCheckSlapDirectionAHardSlapFromAnyDirectionReleasesTheBolt()
+	{
+		m_release.CheckSlapDirection = false;
+		// A forward slap is the wrong way when the direction is checked. With the check off, it
+		// releases the bolt like any other hard slap.
+		m_release.Poke( Slap( Vector3.forward ) );
+		Assert.False( m_gun.Bolt.IsBoltLocked() );
+
+		m_gun.Bolt.m_isBoltLocked = true;
+		Engine.Frames( 11 );
+		m_release.Poke( Slap( Vector3.up ) );
+		Assert.False( m_gun.Bolt.IsBoltLocked() );
+
+		m_gun.Bolt.m_isBoltLocked = true;
+		Engine.Frames( 11 );
+		// Turning the direction check off does not let the hand holding the gun slap it.
+		FVRViveHand own = Slap( Vector3.forward );
 		m_gun.BeginInteraction( own );
 		m_release.Poke( own );
 		Assert.True( m_gun.Bolt.IsBoltLocked() );
@@ -787,6 +887,30 @@
 	}
 
 	[Fact]
+	public void WithoutExtendyOrExtraRotateBitsOnlyTheLegsAndSupportBitsMove()
+	{
+		FVRFireArmBipod bipod = Bipod( FVRFireArmBipod.BipodStyle.Vanilla );
+		bipod.UsesExtendyBits = false;
+		bipod.UsesExtraRotateBits = false;
+		Controls( bipod );
+
+		bipod.Toggle();
+		Engine.Frames( 10 );
+		Near( Quaternion.Euler( 90f, 0f, 0f ), bipod.BipodLegs[0].localRotation );
+		Near( Quaternion.Euler( 0f, 30f, 0f ), bipod.SupportBits[0].localRotation );
+		// Bit1 and the latch are still assigned. With their flags cleared, they keep the pose
+		// they were built with instead of going to −0.1 and 45°.
+		Near( Vector3.zero, bipod.Bit1.localPosition );
+		Near( Quaternion.identity, bipod.ExtraRotateBits[0].localRotation );
+
+		bipod.Toggle();
+		Engine.Frames( 10 );
+		Near( Quaternion.identity, bipod.BipodLegs[0].localRotation );
+		Near( Vector3.zero, bipod.Bit1.localPosition );
+		Near( Quaternion.identity, bipod.ExtraRotateBits[0].localRotation );
+	}
+
+	[Fact]
 	public void EachStyleDeploysItsOwnJointsAndTheTestToggleWorksInEditAndPlayMode()
 	{
 		// In edit mode the test toggle sets the final pose at once.
@@ -864,6 +988,31 @@
 	}
 
 	[Fact]
+	public void WithoutMultiLengthTheTouchpadLeavesTheLegLengthAlone()
+	{
+		FVRFireArmBipod bipod = Bipod( FVRFireArmBipod.BipodStyle.Vanilla );
+		bipod.UsesMultiLength = false;
+		Controls( bipod );
+		bipod.Toggle();
+		FVRViveHand other = Hand();
+		m_hand.OtherHand = other;
+		m_gun.BeginInteraction( m_hand );
+		other.Input.Pos = bipod.transform.position + Vector3.left * 0.2f;
+
+		// These are the same presses that step through MLDistances on a multi-length bipod. Here
+		// the index stays at 0.
+		other.Input.TouchpadDown = true;
+		other.Input.TouchpadAxes = Vector2.right;
+		Engine.Frame();
+		Assert.Equal( 0, bipod.m_mlIndex );
+		other.Input.TouchpadAxes = Vector2.left;
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal( 0, bipod.m_mlIndex );
+		other.Input.TouchpadDown = false;
+	}
+
+	[Fact]
 	public void LiftingTheHeldGunBreaksTheBipodOffTheGround()
 	{
 		FVRFireArmBipod bipod = Bipod( FVRFireArmBipod.BipodStyle.Vanilla );
@@ -908,6 +1057,27 @@
 		m_gun.RecoilingPoseHolder.localEulerAngles = new Vector3( -10f, 8f, 0f );
 		Engine.Frame();
 		Near( Quaternion.Euler( -1.25f, 2f, 0f ), m_gun.RecoilingPoseHolder.localRotation );
+	}
+
+	[Fact]
+	public void WithoutTheRearMonopodABenchUnderTheStockLeavesThePreloadedRecoilAlone()
+	{
+		FVRFireArmBipod bipod = Bipod( FVRFireArmBipod.BipodStyle.Vanilla );
+		AdvanceBipodControls controls = Controls( bipod );
+		controls.EnableRearMonopod = false;
+		bipod.Toggle();
+		bipod.m_isBipodActive = true;
+		m_gun.BeginInteraction( m_hand );
+		Engine.Frame();
+
+		m_hand.Input.FilteredPos = Vector3.back * 0.03f;
+		// The same bench that cuts the recoil to a quarter for a rear monopod sits 0.1 below the
+		// stock. With EnableRearMonopod cleared, only the preload applies: the pitch is halved
+		// from −10° to −5° and the yaw stays at 8°.
+		Box<BoxCollider>( "Bench", new Vector3( 0f, -0.6f, -0.5f ), Vector3.one, 9 );
+		m_gun.RecoilingPoseHolder.localEulerAngles = new Vector3( -10f, 8f, 0f );
+		Engine.Frame();
+		Near( Quaternion.Euler( -5f, 8f, 0f ), m_gun.RecoilingPoseHolder.localRotation );
 	}
 
 	[Fact]
